When a test passes a record type that the demo's combo box does not list, the Run helper quietly selects nothing and clicks anyway. A misspelled type then tests the demo's fallback instead of the type asked for. Such a run should fail at once, clearly.

Run looks up the requested type with FindStringExact and assigns the result straight to SelectedIndex. The helper's own summary notes that FindStringExact gives -1 when no item matches, and that this leaves nothing selected. The button is still clicked, so the query runs with whatever the demo does when the combo box has no selection. For Run("DnsLookupHostDemo", "www.example.test", "TXT") this is harmless, because TXT is listed and gets selected. For a typo such as "NOPE", or a type a demo's table happens not to offer, the index is -1. The lines returned then probably match the default listing or an error text, not the type the test named. A test could pass or fail for the wrong reason, and nothing points at the real cause.

I want the helper to refuse an unknown type before it clicks. Checking the returned index and failing with a message that names the type keeps the failure next to its cause. I considered comparing the returned lines against the type afterwards, but the output formats differ between demos (the lookup demo puts "Answer" first, the MX demo puts it later). A check on the combo box itself fits all three demos. The assertion runs inside the try, so the finally still closes the form when it fails. The summary comment describes the old silent behaviour, so it has to say the helper now fails instead.

A null type still leaves the combo box as the form sets it, which the list-hosts test relies on. Types that are listed behave exactly as before: the same index is chosen and the same lines come back. So the existing MX and TXT cases are unaffected.

To pin this down, the lookup-host test gains a case. It runs "www.example.test" with the type "NOPE" and expects an xUnit assertion failure. Under the present code that call returns some list without complaint. With the check it throws before the button is pressed, and the form is still closed.

@@ -18,7 +18,9 @@
 		/// <summary>
 		/// Single throws unless the form holds exactly one control of each kind in its own Controls
 		/// collection, so a demo laid out inside a panel fails here rather than at an assertion.
-		/// FindStringExact gives -1 when no item matches, which leaves nothing selected.
+		/// A type the combo box does not list fails here too: FindStringExact gives -1 for it, and
+		/// selecting -1 would leave nothing selected and run the query with whatever the demo
+		/// falls back to.
 		/// </summary>
 		static string[] Run(string demo, string text, string type = null)
 		{
@@ -30,7 +32,11 @@
 				form.Controls.OfType<TextBox>().Single().Text = text;
 				ComboBox combo = form.Controls.OfType<ComboBox>().Single();
 				if (type != null)
-					combo.SelectedIndex = combo.FindStringExact(type);
+				{
+					int index = combo.FindStringExact(type);
+					Assert.True(index >= 0, "The combo box lists no type " + type + ".");
+					combo.SelectedIndex = index;
+				}
 				form.Controls.OfType<Button>().Single().PerformClick();
 				return form.Controls.OfType<ListBox>().Single().Items.Cast<object>().Select(item => item.ToString()).ToArray();
 			}
@@ -63,6 +69,9 @@
 			// Choosing TXT drops the A record and leaves the host's one TXT record.
 			Assert.Equal(new[] { "Answer www.example.test. TXT IN 3600 \"sample web host\"" }, Run("DnsLookupHostDemo", "www.example.test", "TXT"));
 			Assert.Equal(new[] { "Name error." }, Run("DnsLookupHostDemo", "nothing.example.test"));
+			// A type the combo box does not list fails the run rather than querying with nothing
+			// selected.
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Run("DnsLookupHostDemo", "www.example.test", "NOPE"));
 		}
 
 		[Fact]
